The on-screen debug console shows every message it receives, so a few warnings or errors get lost among plain logs, and the only remedy is to clear everything. Testers on a device need to narrow the visible list by severity: everything, warnings and worse, or errors only. They should be able to switch from the cheat menu, which should also open the console, and the component should accept a starting level. Switching must apply to messages already collected as well as new ones. Narrowing must discard nothing, and by default everything is shown as today.

The console treats every message the same way once it arrives. OnLogMessageReceived activates the new entry with SetActive(true), hands it the message, stack trace and type through SetData, and appends it to logs. The type decides whether the console opens itself, but it has no say in whether the row is displayed. A chatty session therefore buries the one warning or exception somebody wants to read.

The only list-wide control in the code I am changing is Clear, which destroys every entry. That is the wrong tool for finding something, because it throws away the very rows a tester may want a minute later. What is needed is a view setting: it hides rows, can be reversed, and leaves the collected log alone.

I want three levels, not a separate switch per LogType. Unity has five types, but the code already draws one meaningful line: Log and Warning do not open the console, everything else does. I reuse that line for the errors-only level, so assertions and exceptions count as errors there. The middle level drops only LogType.Log, and the widest lets everything through.

Reusing that line gives a useful guarantee. Any message that makes the console open by itself passes all three levels, so the panel never pops up with the triggering row hidden. Had the errors-only level been a plain comparison with LogType.Error, an exception would open the console and then be missing from it, which would be worse than having no filter.

Switching has to work backwards over what is already collected, so I need the severity of each existing row. The type goes into SetData and I do not know that DebugConsoleLogEntry offers it back. Rather than lean on a member I would be guessing at, I keep a second list, logTypes, beside logs, with the type of each row at the same index.

A parallel list is only sound if every change to logs is mirrored. There are three such places: the append on receipt, the Clear method, and the removal of the oldest row in ArchiveTop. Each gets its matching line directly next to the existing one. A dictionary keyed by entry would avoid index matching, but it needs the same three touches and brings no benefit for a list that only grows at the end and shrinks at the front.

The alternative of not creating rows for filtered messages is tempting because it saves instantiation. I reject it, since the filter would then lose data: widening it later could not bring back what was never stored. With hidden rows still in logs, ArchiveTop treats them like any other row and saves their stack text when they fall off the front. Nothing is discarded because of the chosen level.

The cost is that hidden rows still count towards maxEntries. With a limit of 200, a burst of plain logs can still push an older error out of the live list, even while only errors are on screen. That is the present retention rule and I leave it alone. The comment beside the limit says that 200 entries stay visible, which stops being true once a filter is on, so I reword it to say they are kept, including the hidden ones.

Take a plain log "tick", a warning "slow" and an error "boom", arriving in that order. Under the present lines all three rows are activated. Under the new lines with the errors-only level, "tick" and "slow" get SetActive(false) and "boom" gets SetActive(true). Moving to the middle level then brings "slow" back without waiting for new messages, and the widest level brings back "tick" too.

The same sequence with maxEntries at 2 shows why the archive step matters. "boom" makes three entries, so "tick" is archived and logs holds "slow" and "boom", with logTypes holding Warning and Error. If the type list were not trimmed, "slow" would be judged as a plain log and "boom" as a warning, and choosing errors only would hide the error itself. That is the failure I most want a test to catch.

Existing behaviour is protected by the default. The new serialized field starts at the level that shows everything, for which PassesFilter always returns true, so SetActive gets the value it gets today. The existing test builds a ConsoleLogger by setting viewPrefab and maxEntries by name; I rename neither, so that set-up is unaffected. Serializing the level also lets a prefab start narrowed without any code.

For access I add three buttons to HOGConsoleCheat, next to the one that opens the console. A single button that cycles through the levels would be shorter, but it gives no hint of the current level, whereas three labels say exactly what each press does. Each also calls Show, so the result is on screen at once. I assume the cheat menu accepts several Button methods on one item, which is probably so but should be checked when the menu is opened.

One thing to confirm is that an entry can take its data while its object is inactive. It probably can, because messages may already arrive while the console panel is closed, when the rows beneath it are not active in the hierarchy either. The row layout should also close the gaps left by inactive children, as Unity's layout groups do; if the container uses something else, hidden rows could leave holes.

A test should send one message of each severity and check which rows are active at every level, both for rows created before the switch and for rows created after it. It should include an exception and an assertion at the errors-only level. A second case should use a limit of 2, overflow it, switch levels and check that each surviving row is judged by its own type. A third should clear, log again and switch, to prove that both lists restart together.

@@ -40,6 +40,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Severity levels the on-screen console can be narrowed to.
+	/// </summary>
+	public enum ConsoleLogFilter
+	{
+		/// <summary>Every received message is shown.</summary>
+		All,
+
+		/// <summary>Plain logs are hidden.</summary>
+		WarningsAndErrors,
+
+		/// <summary>Only errors, assertions and exceptions are shown.</summary>
+		ErrorsOnly
+	}
+
 	public class ConsoleLogger : ASingleton<ConsoleLogger>
 	{
 		[SerializeField] private GameObject viewPrefab;
@@ -53,7 +68,13 @@
 
 		public bool ConsoleEnabled = true;
 
+		// Level the console starts with; SetFilter changes it at runtime.
+		[SerializeField] private ConsoleLogFilter filter = ConsoleLogFilter.All;
+
 		private List<string> legacyLogs = new List<string>();
+
+		// Severity of each live entry, kept index by index in step with logs.
+		private readonly List<LogType> logTypes = new List<LogType>();
 
 		/// <summary>
 		/// Non-debug builds remove the component before anything is created or subscribed.
@@ -113,6 +134,38 @@
 			}
 
 			logs.Clear();
+			logTypes.Clear();
+		}
+
+		/// <summary>
+		/// Narrows or widens what the console displays, for collected and future entries alike.
+		/// Hidden entries stay in the log, so widening the filter brings them back.
+		/// </summary>
+		public void SetFilter(ConsoleLogFilter newFilter)
+		{
+			filter = newFilter;
+
+			for (var i = 0; i < logs.Count; i++)
+			{
+				logs[i].gameObject.SetActive(PassesFilter(logTypes[i]));
+			}
+		}
+
+		private bool PassesFilter(LogType type)
+		{
+			switch (filter)
+			{
+				case ConsoleLogFilter.WarningsAndErrors:
+					return type != LogType.Log;
+
+				// Same split as the one that opens the console, so an entry that opens it is
+				// never hidden.
+				case ConsoleLogFilter.ErrorsOnly:
+					return type != LogType.Log && type != LogType.Warning;
+
+				default:
+					return true;
+			}
 		}
 
 		private void OnLogMessageReceived(string logString, string stackTrace, LogType type)
@@ -124,15 +177,17 @@
 
 			var entry = Instantiate(entryPrefab);
 			entry.transform.SetParent(binder.Container, false);
-			entry.gameObject.SetActive(true);
+			entry.gameObject.SetActive(PassesFilter(type));
 			entry.SetData(logString, stackTrace, type);
 			logs.Add(entry);
+			logTypes.Add(type);
 
 			// Streaming logs shouldn't switch Console Logger to show up
 			if (type != LogType.Log && type != LogType.Warning)
 				Show();
 
-			// With a limit of 200, the 201st entry archives the oldest one and keeps 200 visible.
+			// With a limit of 200, the 201st entry archives the oldest one and keeps 200 live,
+			// including those the filter hides.
 			if (logs.Count > maxEntries)
 				ArchiveTop();
 		}
@@ -144,6 +199,7 @@
 			Destroy(logs[0].gameObject);
 			legacyLogs.Add(logs[0].GetStack());
 			logs.RemoveAt(0);
+			logTypes.RemoveAt(0);
 		}
 
 		public void DeployEmail()
@@ -178,5 +234,29 @@
 		{
 			ConsoleLogger.Instance.Show();
 		}
+
+		[CheatMenu.Button("Console: Show All")]
+		public void ShowAllLogs()
+		{
+			OpenWithFilter(ConsoleLogFilter.All);
+		}
+
+		[CheatMenu.Button("Console: Warnings And Errors")]
+		public void ShowWarningsAndErrors()
+		{
+			OpenWithFilter(ConsoleLogFilter.WarningsAndErrors);
+		}
+
+		[CheatMenu.Button("Console: Errors Only")]
+		public void ShowErrorsOnly()
+		{
+			OpenWithFilter(ConsoleLogFilter.ErrorsOnly);
+		}
+
+		private static void OpenWithFilter(ConsoleLogFilter filter)
+		{
+			ConsoleLogger.Instance.SetFilter(filter);
+			ConsoleLogger.Instance.Show();
+		}
 	}
 }
